On the add-criterion page, the Directory source enables Next for any text that is not blank. A relative path, a misspelled environment variable or a path with illegal characters goes on to the next step as if it were a folder, and a path pasted with surrounding quotes keeps them. We want Next to be available, and to do anything, only for a full folder path. Surrounding quotes and spaces should be tolerated. The page should be able to mark the field and say what is wrong, but not while the field is blank or another source is selected. Typing must not touch the disk.

When the source is Directory, the only thing standing between the text field and the launcher is a blank check. CanExecute answers Next with !string.IsNullOrWhiteSpace(DirectoryPath), and GoToNextPage then passes Environment.ExpandEnvironmentVariables(DirectoryPath) straight into DirectorySourceSettings. Nothing in between asks whether the text can name a folder at all.

The expansion call makes this worse than it looks, because it leaves an unknown variable exactly as typed. Take %TOOLZ%\bin on a machine where TOOLZ is not set. Today CanExecute gives true and the settings carry the literal %TOOLZ%\bin, which is a relative path with percent signs in it. What the launcher does with that still has to be checked, but it probably either finds nothing or looks under the process's current directory, and in neither case does the user learn that the variable name is wrong.

The second everyday case is a pasted path. Copying a folder path in Windows Explorer can put it in double quotes, so the field holds "%ProgramFiles%\Tools" including the quotes. With ProgramFiles set to C:\Program Files, the present lines hand over "C:\Program Files\Tools" with both quotes still attached, and a quote is not legal in a Windows path. That input is understandable and harmless, so I want to accept it and strip the quotes instead of complaining.

So I need two pieces: one function that turns the typed text into the path we actually mean, and one that judges that path. ResolveDirectoryPath trims, removes one surrounding pair of quotes and expands variables. CheckDirectoryPath runs on its result and returns a DirectoryPathProblem. GoToNextPage uses the same ResolveDirectoryPath for the settings, so the path that is judged and the path that is handed over come from the same rules. An ordinary C:\Tools passes through all of that unchanged.

I consider rewriting the field itself, normalising the value inside the DirectoryPath setter. I decide against it: if the field updates its source while the user types, text would change under the cursor, and the environment variable the user wrote would be replaced by its expansion. The property keeps exactly what was typed, and only the outgoing settings get the cleaned form.

I also consider Directory.Exists, which is the obvious check. It is the wrong one for a value evaluated from a property setter and from CanExecute, because a network path that does not answer can hold up the interface thread on every change. A folder that is missing today may also be a legitimate thing to type. Purely textual rules catch the mistakes that can never work and cost next to nothing, so a well-formed path to a missing folder still enables Next, as it does now.

Path.IsPathRooted does not give me the rule I want either. It accepts \Tools and C:Tools, both of which depend on the current drive or directory, and on the .NET Framework it throws for some illegal characters. IsAbsolutePath therefore asks for a drive letter, a colon and a separator, or for two leading separators followed by something else. C:\ passes, while C: alone is too short. Both separator characters count, so //server/share is accepted as well as the backslash form.

For illegal characters I start from Path.GetInvalidPathChars, but that list differs between runtimes, and the wildcards are not in it. I union it with the quote, angle brackets, pipe, asterisk and question mark so the result does not depend on the platform version. A colon anywhere after the second position is refused too, which is what catches a variable such as PATH expanding to several folders joined by semicolons. The \\?\ prefix legitimately contains a question mark, so those four characters are left out of that test.

The percent sign needs care because it is a legal file name character. If I refused every leftover %name%, I would reject a real folder such as C:\%archive%. I only report UnknownVariable when the path has already failed to be absolute, so %TOOLZ%\bin is named as a variable problem while bin\tools is simply NotAbsolute. The cost is that C:\%TOOLZ%\bin still gets through, which I accept, since the text alone cannot tell the two apart.

To let the page show the problem I implement INotifyDataErrorInfo. WPF bindings listen to it by default, so the field should get its error mark without the view model knowing anything about the view. I implement the interface explicitly, as the class already does with INavigationAware, which also keeps clear of any similarly named members on the base class. The error object is the enum value and not a sentence, because user-facing wording probably belongs with the localised resources; until the page maps DirectoryPathProblem to text, it can at least show the mark.

Blank needs separate treatment. On a fresh page the user has typed nothing, and a red field at that moment is noise. DirectoryPathProblem is Empty there, Next is off just as it is today, and HasErrors stays false. The same holds for two spaces, and for a bare pair of quotes, which today counts as non-blank and enables Next. Errors are also suppressed unless the source is Directory, so the CriterionSource setter has to raise ErrorsChanged in addition to its three existing notifications; otherwise a mark would linger after switching to another source.

I compute DirectoryPathProblem on each read and store nothing. A cached value would be stale for anyone reacting to the DirectoryPath notification before the cache is refreshed, and it would need its own starting value. The setter compares the problem before and after the assignment and notifies only when it differs, so typing further letters onto a relative path does not raise ErrorsChanged again. CanExecuteChanged still fires on each change of the path.

Execute may be called by a host that never asks CanExecute, so the Directory branch of GoToNextPage leaves quietly when there is a problem. One consequence is that a null path, for which ExpandEnvironmentVariables throws ArgumentNullException today, now does nothing. The other launcher calls do not read the path and are not affected. InternalEacViewLauncher shows this view model together with AddCriterionPage, and it needs no change because the class name stays and everything new on the type is additive.

Tests should pin the boundaries down by value. With Directory selected, C:\Tools, C:\ and \\server\share enable Next, while C:, \Tools, bin\tools, C:\a*b and an unset %TOOLZ%\bin do not, the first three with NotAbsolute, the fourth with InvalidCharacters and the last with UnknownVariable. The quoted example must reach the launcher as C:\Program Files\Tools when ProgramFiles has that value, with DirectoryPath still holding the typed text. Further cases should check that a blank path reports no error, that switching the source away from Directory clears HasErrors and raises ErrorsChanged, and that Execute with Next on a bad path never calls the launcher.

@@ -5,9 +5,14 @@
  * and which launcher call GoToNextPage makes. Every batch of criteria ends up in the commit action
  * passed to the constructor. The region navigation service captured in OnNavigatedTo is what
  * GoBack uses, so Back and Save depend on navigation having reached this view first.
+ * For the Directory source the typed path is checked as text only, without touching the disk. The
+ * outcome gates Next and is reported to the view through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using NorveVia.Kes.UI.EnterpriseApplicationControl.Services;
@@ -22,8 +27,49 @@
 
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.EnterpriseApplicationControl;
 
-public sealed class AddCriterionViewModel : BaseViewModel, IUserCommandTarget, INavigationAware
+/// <summary>
+/// What keeps the typed directory path from being used as a criteria source.
+/// </summary>
+public enum DirectoryPathProblem
 {
+    /// <summary>
+    /// The path can be used.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Nothing has been entered yet. Next is disabled, but this is not reported as an error.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The path refers to an environment variable that is not defined.
+    /// </summary>
+    UnknownVariable,
+
+    /// <summary>
+    /// The path depends on the current drive or directory.
+    /// </summary>
+    NotAbsolute,
+
+    /// <summary>
+    /// The path contains characters that a directory path cannot have.
+    /// </summary>
+    InvalidCharacters
+}
+
+public sealed class AddCriterionViewModel : BaseViewModel, IUserCommandTarget, INavigationAware, INotifyDataErrorInfo
+{
+    private const string ExtendedPathPrefix = @"\\?\";
+
+    /// <summary>
+    /// The framework's own list differs between runtimes and has no wildcards, so the characters
+    /// that matter are always added.
+    /// </summary>
+    private static readonly char[] InvalidDirectoryPathChars = Path.GetInvalidPathChars()
+        .Union(new char[] { '"', '<', '>', '|', '*', '?' })
+        .ToArray();
+
     private CriterionSource _criterionSource;
 
     private string _directoryPath;
@@ -64,6 +110,20 @@
     /// the directory path changes, because both affect Next.
     /// </summary>
     public event EventHandler CanExecuteChanged;
+
+    private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+    {
+        add
+        {
+            _errorsChanged += value;
+        }
+        remove
+        {
+            _errorsChanged -= value;
+        }
+    }
 
     public AddCriterionViewModel(
         CriteriaOptions options,
@@ -97,6 +157,9 @@
                 // predicate.
                 RaiseCanExecuteChanged();
                 _selectDirectoryCommand.RaiseCanExecuteChanged();
+                // Path errors are reported only while the source is Directory, so switching the
+                // source can show or hide them.
+                RaiseDirectoryPathErrorsChanged();
             }
         }
     }
@@ -111,10 +174,17 @@
         {
             if (_directoryPath != value)
             {
+                DirectoryPathProblem previousProblem = DirectoryPathProblem;
                 _directoryPath = value;
                 RaisePropertyChanged("DirectoryPath");
+                if (DirectoryPathProblem != previousProblem)
+                {
+                    RaisePropertyChanged("DirectoryPathProblem");
+                    RaiseDirectoryPathErrorsChanged();
+                }
+
                 // When the source is Directory, Next depends on this path; for example, a
-                // whitespace-only path disables Next.
+                // whitespace-only or relative path disables Next.
                 RaiseCanExecuteChanged();
             }
         }
@@ -138,6 +208,42 @@
                 RaisePropertyChanged("IncludeSubdirectories");
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the current DirectoryPath regardless of the selected source. It is worked out on
+    /// every read, so it never lags behind the path.
+    /// </summary>
+    public DirectoryPathProblem DirectoryPathProblem => CheckDirectoryPath(DirectoryPath);
+
+    bool INotifyDataErrorInfo.HasErrors => HasDirectoryPathError;
+
+    /// <summary>
+    /// An empty path is not an error, so that a freshly opened page is not marked as wrong.
+    /// </summary>
+    private bool HasDirectoryPathError
+    {
+        get
+        {
+            if (CriterionSource != CriterionSource.Directory)
+            {
+                return false;
+            }
+
+            DirectoryPathProblem problem = DirectoryPathProblem;
+            return problem != DirectoryPathProblem.None && problem != DirectoryPathProblem.Empty;
+        }
+    }
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        // The error object is the problem itself; choosing the text for it is up to the view.
+        if (propertyName == "DirectoryPath" && HasDirectoryPathError)
+        {
+            return new DirectoryPathProblem[] { DirectoryPathProblem };
+        }
+
+        return Enumerable.Empty<DirectoryPathProblem>();
     }
 
     public ICommand SelectDirectoryCommand => _selectDirectoryCommand;
@@ -203,9 +309,10 @@
             return true;
         }
 
-        // Only Next is gated. For Directory it needs a non-blank path (for example, "  " gives
-        // false); every other source gives true.
-        bool result = ((CriterionSource == CriterionSource.Directory) ? (!string.IsNullOrWhiteSpace(DirectoryPath)) : true);
+        // Only Next is gated. For Directory it needs a full path without problems (for example,
+        // "  " and "bin\tools" give false); every other source gives true.
+        bool result = CriterionSource != CriterionSource.Directory
+            || DirectoryPathProblem == DirectoryPathProblem.None;
 
         return result;
     }
@@ -280,9 +387,16 @@
                 break;
             case CriterionSource.Directory:
             {
+                // Next may be executed without asking CanExecute first; an unusable path must not
+                // reach the launcher even then.
+                if (DirectoryPathProblem != DirectoryPathProblem.None)
+                {
+                    break;
+                }
+
                 DirectorySourceSettings settings = new DirectorySourceSettings
                 {
-                    DirectoryPath = Environment.ExpandEnvironmentVariables(DirectoryPath),
+                    DirectoryPath = ResolveDirectoryPath(DirectoryPath),
                     IncludeSubdirectories = IncludeSubdirectories,
                     IncludeModules = _options.IncludeModules
                 };
@@ -298,6 +412,97 @@
         #pragma warning restore format
     }
 
+    /// <summary>
+    /// Turns the typed text into the path it stands for: surrounding spaces and one surrounding
+    /// pair of quotes are dropped, then environment variables are expanded.
+    /// </summary>
+    private static string ResolveDirectoryPath(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        string path = text.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+
+        return Environment.ExpandEnvironmentVariables(path);
+    }
+
+    /// <summary>
+    /// Looks at the text only. Whether the directory exists is not checked, because a network path
+    /// could block the UI thread while the user is typing.
+    /// </summary>
+    private static DirectoryPathProblem CheckDirectoryPath(string text)
+    {
+        string path = ResolveDirectoryPath(text);
+        if (path.Length == 0)
+        {
+            return DirectoryPathProblem.Empty;
+        }
+
+        // The extended prefix has a question mark of its own, which is legal there.
+        string checkedPart = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)
+            ? path.Substring(ExtendedPathPrefix.Length)
+            : path;
+
+        // A colon is legal only right after the drive letter.
+        if (checkedPart.IndexOfAny(InvalidDirectoryPathChars) >= 0 || checkedPart.LastIndexOf(':') > 1)
+        {
+            return DirectoryPathProblem.InvalidCharacters;
+        }
+
+        if (IsAbsolutePath(path))
+        {
+            return DirectoryPathProblem.None;
+        }
+
+        // Percent signs are legal in directory names, so a leftover reference is blamed only when
+        // the path is unusable anyway.
+        return ContainsVariableReference(path)
+            ? DirectoryPathProblem.UnknownVariable
+            : DirectoryPathProblem.NotAbsolute;
+    }
+
+    /// <summary>
+    /// Stricter than Path.IsPathRooted, which also accepts "\Tools" and "C:Tools".
+    /// </summary>
+    private static bool IsAbsolutePath(string path)
+    {
+        if (path.Length < 3)
+        {
+            return false;
+        }
+
+        if (IsSeparator(path[0]))
+        {
+            return IsSeparator(path[1]) && !IsSeparator(path[2]);
+        }
+
+        bool startsWithLetter = (path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z');
+        return startsWithLetter && path[1] == ':' && IsSeparator(path[2]);
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
+    private static bool ContainsVariableReference(string path)
+    {
+        // At least one character is required between the two percent signs.
+        int start = path.IndexOf('%');
+        return start >= 0 && path.IndexOf('%', start + 1) > start + 1;
+    }
+
+    private void RaiseDirectoryPathErrorsChanged()
+    {
+        _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("DirectoryPath"));
+    }
+
     private void RaiseCanExecuteChanged()
     {
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
